The identifier tables in ApplicationConfigStrings and MT can give the wrong answer for an identifier that was loaded correctly. Their sorting and binary searching follow whichever thread culture is current at that moment. If the table is sorted under one culture and searched under another, a listed message can come back as "Message Error". Separately, an identifier defined twice in the configuration files leaves two entries, and Get may return either one. Lookups should find the same entry whatever the culture, and a repeated configuration identifier should resolve to the last definition read.

Both lookup classes keep a sorted array and search it with Array.BinarySearch. A binary search is only correct if it uses exactly the ordering the array was sorted with. Today neither class fixes that ordering. In ApplicationConfigStrings, ConfigMember.CompareTo calls string.CompareTo. MT calls Array.Sort and Array.BinarySearch on plain string arrays with no comparer, so the default comparer decides. Both routes use the current culture of whichever thread runs the call.

That matters in this program. It supports right-to-left languages and probably switches the thread culture to match the chosen language. MT.LU is also called from other places, such as the download dialog, possibly off the main thread. In .NET Framework a new thread does not inherit a culture the main thread set on itself. So the sort in InitialiseMessageStrings and a later LU can run under different cultures. When the two orderings disagree, the search steps the wrong way and misses.

Here is a concrete case with three identifiers, MES_AA, MES_B and MES_C, sorted under an English culture. In a culture such as Danish, where a double a can sort as a single letter after z, LU("MES_AA") starts in the middle at MES_B. Under that culture MES_B counts as smaller than MES_AA, so the search moves right and compares MES_C, which is smaller again. The search ends negative and returns "Message Error", even though the file supplied the text. With an ordinal comparison the order is fixed by code units, so MES_AA stays first and is found at index 0 whatever culture is current.

I am choosing ordinal comparison rather than, say, pinning the invariant culture. These identifiers are program keys, not display text, and ordinal comparison is the natural, culture-free fit for keys. It stays case-sensitive, like the present comparison. Equality also barely changes: for the ASCII keys the program uses, two identifiers are equal under the culture comparison exactly when they are equal ordinally.

In MT, every call that sorts or searches must take the same comparer. That means the sort in InitialiseMessageStrings, the BinarySearch that matches each file line, the BinarySearch in LU, and the keys-and-items sort in InitialiseMessageStringsFromProgram. If I missed one, the mismatch would return in a different form. I pass StringComparer.Ordinal each time. It binds to the generic overloads of Array.Sort and Array.BinarySearch, and it needs no new import because StringComparer lives in System.

I also considered storing the comparer in a private field. Four direct uses of a well-known static are no harder to read, so I keep them inline. The MT class summary gets a sentence explaining why every sort and search uses the ordinal comparer. The comment on sorting IDArray in place is still true, because the array is still sorted in place, only in a different order.

For ApplicationConfigStrings, changing CompareTo to string.CompareOrdinal is enough, because both Array.Sort in ReadInValues and Array.BinarySearch in Get go through it. There is one null case. Get builds a probe ConfigMember, and BinarySearch calls CompareTo on the stored elements with that probe as the argument. Stored identifiers are never null, because only non-null strID values are added. If Get is handed null, CompareOrdinal orders null first, the search misses, and Get still returns null as before. The summary on CompareTo currently says the comparison is culture-sensitive, which will no longer be true, so it has to be rewritten.

The second weakness is in the same table. When ReadInValues sees an identifier it already holds, it appends another member. The summary on Get admits that both entries then remain and the search may return either one. Which one it returns depends on where the sort happens to place equal keys, because Array.Sort is not stable, and on which probe the search hits first.

For example, suppose a file defines LocalDataDirectory twice, first with one folder and later with another. The program reads that value at start-up. Today the folder it receives is effectively arbitrary. After the fix it receives the second folder every time. The same holds across files: a value read by a later ReadInValues call replaces the value from an earlier call.

To get that behaviour, ReadInValues looks the identifier up among the filled slots before appending. If the identifier is there, it overwrites m_strResult and continues with the next line. I cannot use the binary search for this check. Entries appended during the current call are not sorted until the whole file has been read, so only a prefix of the filled range is in order.

A linear scan over at most 130 slots costs nothing at start-up and handles both the sorted prefix and the unsorted tail. I put the scan in a small private helper that uses the same ordinal test as CompareTo. That way "already held" means exactly what the search later treats as a match. Replacing the text does not change the identifier, so the later sort and the sort order are unaffected.

The Trim of strFullParameter moves ahead of the capacity check. It cannot throw, since strFullParameter is non-null whenever strID is, and the replacement path needs the trimmed value too. The capacity check itself stays, with the same exception and message, but it now applies only to new identifiers. A repeated identifier reuses its slot, so 130 distinct identifiers fit even if some are defined twice. The comment at the check and the ReadInValues summary need updating to say this, and the Get summary must drop its claim that two entries can remain.

I am not touching MT's duplicate handling. In InitialiseMessageStrings a repeated file line already overwrites m_References, so the last line wins. The IDArray passed in is the program's own list of required keys. I also leave CommaFileReader, FileNamePortable and PerformanceStats alone, because none of them depends on this ordering.

A test should pin down each fix. First, it should set CurrentCulture to one culture, call InitialiseMessageStringsFromProgram with identifiers like MES_AA, MES_B and MES_C, switch to a culture that orders them differently, and assert that LU returns each text. Second, it should do the same with ReadInValues and Get. Third, it should read a file that defines one identifier twice and assert that Get returns the second value, and that the filled count, read through the existing reflection access to the static fields, grows by one rather than two. A further check should confirm that an unknown identifier still gives null from Get and "Message Error" from LU.

@@ -396,15 +396,16 @@
         private class ConfigMember : IComparable
         {
             /// <summary>
-            /// Uses string.CompareTo, which is culture-sensitive and case-sensitive. The sort in
-            /// ReadInValues and the search in Get both depend on this one ordering.
+            /// Uses an ordinal, case-sensitive comparison of the identifiers, so the order does not
+            /// depend on the culture of the thread that sorts or searches. The sort in ReadInValues
+            /// and the search in Get both depend on this one ordering.
             /// </summary>
             public int CompareTo(object obj)
             {
                 if (obj is ConfigMember)
                 {
                     ConfigMember cm = (ConfigMember)obj;
-                    return this.m_strIndex.CompareTo(cm.m_strIndex);
+                    return string.CompareOrdinal(this.m_strIndex, cm.m_strIndex);
                 }
                 // Comparing against any other type throws, so the searched range must hold only
                 // ConfigMember entries.
@@ -422,9 +423,10 @@
         }
 
         /// <summary>
-        /// Each line containing '=' adds a member holding the trimmed text after the first '=',
-        /// commas included, and lines without '=' are skipped. Identifiers are not trimmed, so "Key
-        /// =x" is stored under "Key ".
+        /// Each line containing '=' stores the trimmed text after the first '=', commas included,
+        /// and lines without '=' are skipped. Identifiers are not trimmed, so "Key =x" is stored
+        /// under "Key ". An identifier that is already held, from this file or an earlier one,
+        /// keeps its slot and takes the new text, so the last definition read wins.
         /// </summary>
         public static void ReadInValues(String strFileName)
         {
@@ -438,13 +440,21 @@
                     cfr.ReadStringParameters(out strID, out strP, out strFullParameter);
                     if (strID != null)
                     {
-                        // The table holds 130 entries across all the files read, and the
-                        // identifier that would need slot 131 throws.
+                        strFullParameter = strFullParameter.Trim();
+                        // A repeated identifier replaces the text already held instead of adding
+                        // a second entry, which the binary search in Get could not tell apart.
+                        int nExisting = FindMember(strID);
+                        if (nExisting >= 0)
+                        {
+                            m_aMembers[nExisting].m_strResult = strFullParameter;
+                            continue;
+                        }
+                        // The table holds 130 distinct identifiers across all the files read, and
+                        // the new identifier that would need slot 131 throws.
                         if (m_nNextIndex == m_aMembers.Length)
                         {
                             throw new Exception("Make the ApplicationConfigStrings array bigger.");
                         }
-                        strFullParameter = strFullParameter.Trim();
                         m_aMembers[m_nNextIndex] = new ConfigMember(strID, strFullParameter);
                         m_nNextIndex++;
                     }
@@ -456,8 +466,8 @@
         }
 
         /// <summary>
-        /// Searches only the filled slots and returns null for an unknown identifier. If the same
-        /// identifier was read twice, both entries remain and the search may return either one.
+        /// Searches only the filled slots and returns null for an unknown identifier. Each
+        /// identifier is held once, so a repeated one returns the text of its last definition.
         /// </summary>
         public static string Get(string strIndex)
         {
@@ -467,6 +477,21 @@
                 return null;
             else
                 return m_aMembers[nPos].m_strResult;
+        }
+
+        /// <summary>
+        /// Finds an identifier among the filled slots with the same ordinal comparison as
+        /// CompareTo. The scan is linear because entries added by the current ReadInValues call
+        /// are not sorted until the file has been read. Returns -1 when it is not held.
+        /// </summary>
+        private static int FindMember(string strIndex)
+        {
+            for (int i = 0; i < m_nNextIndex; i++)
+            {
+                if (string.CompareOrdinal(m_aMembers[i].m_strIndex, strIndex) == 0)
+                    return i;
+            }
+            return -1;
         }
 
         private static ConfigMember[] m_aMembers;
@@ -606,7 +631,8 @@
     /// <summary>
     /// Maps message identifiers to text. m_References stays index-aligned with m_SortedIDs, and LU
     /// looks up by binary search, so one of the two initialisers must run first or the search on a
-    /// null array throws.
+    /// null array throws. Every sort and search uses the ordinal comparer, so a lookup made under
+    /// a different thread culture from the one that loaded the table still finds its identifier.
     /// </summary>
     public class MT
     {
@@ -619,7 +645,9 @@
             //Create a sorted ID array
             m_SortedIDs = IDArray;
             // m_SortedIDs refers to the caller's own array, so this sort also reorders IDArray.
-            Array.Sort(m_SortedIDs);
+            // The ordinal order does not follow the current culture, which could change before
+            // LU searches the array.
+            Array.Sort(m_SortedIDs, StringComparer.Ordinal);
             // and another to hold strings
             m_References = new string[m_SortedIDs.Length];
 
@@ -661,7 +689,7 @@
                         }
 
                         //if it COMPARES to one identifier then put this string in the corresponding reference
-                        int m = Array.BinarySearch(m_SortedIDs, strIdentifier);
+                        int m = Array.BinarySearch(m_SortedIDs, strIdentifier, StringComparer.Ordinal);
                         // A repeated identifier overwrites the earlier text, so the last line in
                         // the file wins.
                         if (m >= 0)
@@ -735,7 +763,7 @@
         public static string LU(string strID)
         {
             int n;
-            if ((n = Array.BinarySearch(m_SortedIDs, strID)) >= 0)
+            if ((n = Array.BinarySearch(m_SortedIDs, strID, StringComparer.Ordinal)) >= 0)
             {
                 if (m_References[n] != null)
                     return m_References[n];
@@ -761,8 +789,9 @@
             }
 
             // Sorting the keys together with their items keeps each text at the same index as its
-            // identifier, which LU relies on.
-            System.Array.Sort(m_SortedIDs, m_References);
+            // identifier, which LU relies on. The ordinal comparer matches the one LU searches
+            // with, whatever the current culture.
+            System.Array.Sort(m_SortedIDs, m_References, StringComparer.Ordinal);
         }
     }
 }
